The window tests only exercise sources that deliver the prefab at once. The test loader calls its handler synchronously, so nothing checks what happens when an ISourceLoader answers later, as a real bundle or network loader would. Start completion, the start callback and the open animation might fire before any prefab exists, and no test would catch it. The test loader needs an option to hold back the prefab until the test supplies it. With that, the suite can pin down that completion, and an attached animation, wait for the late prefab.

Today the nested `Loader` has a single behaviour. Its `Load` calls `handler(new GameObject("Loaded"))` straight away, and its summary says this is so that Start finishes without waiting. The first test uses it alongside the resource, bundle and in-memory sources, and all four complete inside `Start()`. The `ISourceLoader` contract is callback based, which suggests loading can be asynchronous. Yet every path the tests cover returns the prefab before `Start` returns. If `Window` completed start, or played its animation, as soon as it asked the loader, every current test would still pass, because the answer always arrives first.

I want the test loader to have an option that defers the answer. A public `Deferred` field switches it. When the field is set, `Load` stores the handler in a public `Pending` field and returns without calling it. The test then decides when, and with which object, the prefab arrives by calling `loader.Pending(...)`. The default stays synchronous, so `new Loader()` in the first test behaves exactly as before and still yields "Loaded(Clone)".

I considered writing a second loader class just for deferral. It would duplicate the `Load` signature and split the source helpers for no gain. A flag on the existing helper keeps one loader with two clearly named modes, in the same object-initializer style the file already uses for `new Window(...) { IsModal = true }`. I also considered a real asynchronous delay, such as a task or timer. That would make the tests depend on timing. Holding the handler keeps everything synchronous and deterministic.

The first new test, `StartWaitsForADeferredLoader`, builds `new Window(new Loader { Deferred = true })`, registers `StartCompleteCall` and calls `Start()`. Under the current helper there is no way to express this case, because the handler runs inside `Load`. With the option, after `Start()` the loader's `Pending` is non-null, which shows `Start` did ask for the prefab, and `completed` is still null. Calling `loader.Pending(new GameObject("Late"))` should then clone the prefab. At that point `completed` is the same object as `window.View.GameObject`, its name is "Late(Clone)", and it sits under `Canvases.Canvas2D`. Passing a prefab named "Late" rather than reusing "Loaded" makes the name check prove that the object handed to the pending handler is the one cloned.

Before the load I deliberately make no assertion about `window.View`. Whether the view is null or a placeholder at that moment is probably an internal detail of `Window`, and the test should not freeze it. What matters to callers is that completion does not fire early and that the final view is the clone of the late prefab.

The second new test, `AnimationWaitsForADeferredLoader`, combines the deferred loader with the existing `TestAnimation`. It uses the same callback recording as `StartCompletesAfterTheAnimation`, appending "animation " and "start" to a string. After `Start()`, `animation.Played` must be null, since there is nothing to animate yet. After `loader.Pending(...)`, `Played` is the view's object and `calls` is still "". Only `animation.OnComplete()` turns it into "animation start". This pins down that a late prefab does not change the existing ordering in which the animation callback runs before the start callback.

Some edge cases and knock-on changes follow. The deferred handler is invoked exactly once, and I do not test calling it twice, because the behaviour for a repeated answer is not defined anywhere I can point to. `Pending` is left as a plain field rather than being cleared after use, which keeps the helper minimal. The summary on `Load` currently says it calls the handler synchronously with no qualification, so it has to say that this is the default and that deferral is opt-in. The file's header comment describes the helper as a loader that hands over a new object at once, so it needs to mention the held-back mode too.

No existing assertion is touched. The four-source test, the animation test and the rest keep their checks, and the new cases only add coverage for the delayed path. If `Window` does currently finish start before the loader answers, these tests will expose it, which is the point.

@@ -3,8 +3,10 @@
  * name, an in-memory object or an ISourceLoader, and Start clones its prefab under the 2D canvas,
  * or the 3D canvas for Window3D. Further tests check the show and hide hooks, the window manager's
  * registry, sibling order by layer, modal blockers, dragging, and how an animation delays start
- * completion. The nested helpers provide a loader that hands over a new object at once, a subclass
- * counting show and hide calls, and an animation that only records its target.
+ * completion, including when the loader answers only after Start has returned. The nested helpers
+ * provide a loader that hands over a new object at once or, when deferred, keeps the handler until
+ * the test answers, a subclass counting show and hide calls, and an animation that only records
+ * its target.
  */
 using System;
 using System.IO;
@@ -21,10 +23,23 @@
         class Loader : ISourceLoader
         {
             /// <summary>
-            /// Calls the handler synchronously, so Start finishes without waiting.
+            /// When set, Load keeps the handler in Pending instead of calling it, so the test
+            /// decides when the prefab arrives.
+            /// </summary>
+            public bool Deferred;
+            public Action<UnityEngine.Object> Pending;
+
+            /// <summary>
+            /// Calls the handler synchronously unless Deferred is set, so by default Start
+            /// finishes without waiting.
             /// </summary>
             public void Load(Action<UnityEngine.Object> handler)
             {
+                if (Deferred)
+                {
+                    Pending = handler;
+                    return;
+                }
                 handler(new GameObject("Loaded"));
             }
         }
@@ -95,6 +110,25 @@
         }
 
         [Fact]
+        public void StartWaitsForADeferredLoader()
+        {
+            var loader = new Loader { Deferred = true };
+            var window = new Window(loader);
+            GameObject completed = null;
+            window.StartCompleteCall(go => completed = go);
+
+            window.Start();
+            // Start has asked for the prefab, but nothing completes until the loader answers.
+            Assert.NotNull(loader.Pending);
+            Assert.Null(completed);
+
+            loader.Pending(new GameObject("Late"));
+            Assert.Same(window.View.GameObject, completed);
+            Assert.Equal("Late(Clone)", window.View.GameObject.name);
+            Assert.Same(Canvases.Canvas2D.transform, window.View.Transform.parent);
+        }
+
+        [Fact]
         public void WindowChecksItsSource()
         {
             // An empty name and a missing bundle file fail at construction, while an unknown
@@ -239,5 +273,27 @@
             // The animation callback runs before the start callback.
             Assert.Equal("animation start", calls);
         }
+
+        [Fact]
+        public void AnimationWaitsForADeferredLoader()
+        {
+            var loader = new Loader { Deferred = true };
+            var animation = new TestAnimation();
+            var calls = "";
+            var window = new Window(loader).SetAnimation(animation);
+            window.AnimationCompleteCall(go => calls += "animation ");
+            window.StartCompleteCall(go => calls += "start");
+
+            window.Start();
+            // Without a prefab there is nothing to animate yet.
+            Assert.Null(animation.Played);
+
+            loader.Pending(new GameObject("Late"));
+            Assert.Same(window.View.GameObject, animation.Played);
+            Assert.Equal("", calls);
+
+            animation.OnComplete();
+            Assert.Equal("animation start", calls);
+        }
     }
 }
